The owner-drawn font family list in the text style editor always lays its items out left to right. In a right-to-left panel the "ab" sample column, the divider on the selected item and the family names all still start from the left edge, so the list reads backwards for those users. In right-to-left mode, each item should be mirrored: sample column at the right edge, divider on that column's inner side, and names, including the expression placeholder, aligned to the right in the remaining space. Left-to-right drawing must stay exactly as it is today.

The draw handler for the family combo places three things horizontally: the sample rectangle, the divider on a selected item, and the name rectangle. The sample starts at e.Bounds.X and is _abWidth wide, the divider is drawn at a literal 29, and the name starts at _abWidth and takes the remaining width. None of these looks at the reading direction, so an item in a right-to-left panel gets the same geometry as one in a left-to-right panel. As far as I know, Windows Forms does not flip the coordinates of an owner-drawn combo item by itself, so the mirroring has to happen here.

Numbers make it concrete. For an item whose bounds start at x 0 and are 150 pixels wide, the present lines put the sample at 0 to 30, the divider at 29 and the name at 30 to 150, whatever the direction. In right-to-left mode I want the sample at 120 to 150, the divider at 120 and the name at 0 to 120. The divider is the true mirror image: 29 is the last pixel of the left column, and in a 150-pixel item its reflection is 120, the first pixel of the right column.

One property answers which side the sample is on, and everything else asks it. It reads the panel's own RightToLeft, which already takes parent inheritance into account, and the combo sits inside this panel, so both probably agree unless someone sets the combo separately. The two rectangles move into small methods that take the item bounds, because that keeps the side decision out of the middle of the drawing code. The divider is a single coordinate used in one place, so it stays as a local in the handler.

The alternative I considered is a mirroring transform on the Graphics object, but that would flip the glyphs too and would need undoing around every string. Another is to set only a right-to-left flag on the text and leave the rectangles alone. That would push names to the right while the sample stayed at the left, which is half a mirror and arguably worse than none.

For the names I choose far alignment and deliberately do not request right-to-left direction. Family names are mostly Latin text, and the first item shows a placeholder; with a right-to-left base direction, punctuation at either end of such a string can jump to the other side. Far alignment moves the text to the right edge, next to the sample column, and leaves its character order alone. In left-to-right mode the format passed to DrawString is null, which is what the shorter overload amounts to, and a using statement accepts a null resource, so nothing differs there.

There is a trap in the selection branch. By the time the divider is drawn, selectionRect has already lost one pixel of width and height so the outline fits inside. Computing the mirrored divider from its right edge would give 119 in the example, one pixel outside the sample column. I therefore take the right edge from e.Bounds, while the vertical extent keeps coming from selectionRect as it does now.

The bounds may not start at zero, for instance when the closed part of the combo is painted. With x 3 and width 130, the left-to-right name still starts at 30, not 33, because the present code uses an absolute position; I keep that since the existing look must not shift. The mirrored layout has no such history, so it honours the offset: name from 3 to 103 and sample from 103 to 133. Item 0 gets no sample but still uses the name area, so the placeholder lines up with the families in both directions.

The comments that speak of a left column and a divider at x 29 become wrong for one of the two directions, so they change as well. The constructor is untouched, and the chart labels page that creates this editor keeps working as it does. A test should pin the rectangles and the divider for the 150-pixel item in both directions, plus the offset case, and check that the left-to-right values equal today's: 0, 29 and 30.

@@ -40,8 +40,8 @@
 		private readonly PropertyDescriptor _textStyleProperty;
 		private const string _sampleText = "ab";
 		/// <summary>
-		/// Width in pixels of the sample column at the left of each combo item; item names are
-		/// drawn to its right.
+		/// Width in pixels of the sample column of each combo item. The column is at the left with
+		/// the names to its right, or mirrored when the panel is right-to-left.
 		/// </summary>
 		private const int _abWidth = 30;
 		/// <summary>
@@ -135,9 +135,34 @@
 		}
 
 		/// <summary>
+		/// True in a right-to-left panel, where the sample column moves to the right edge of each
+		/// combo item and the names fill the space to its left.
+		/// </summary>
+		private bool SampleOnRight
+		{
+			get { return RightToLeft == RightToLeft.Yes; }
+		}
+
+		private RectangleF GetSampleBounds(Rectangle itemBounds)
+		{
+			int x = SampleOnRight ? itemBounds.Right - _abWidth : itemBounds.X;
+			return new RectangleF(x, itemBounds.Y, _abWidth, itemBounds.Height);
+		}
+
+		/// <summary>
+		/// The name area is the item's width less the sample column. For a 150-pixel item at x 0
+		/// it spans 30 to 150, or 0 to 120 when the sample is on the right.
+		/// </summary>
+		private RectangleF GetNameBounds(Rectangle itemBounds)
+		{
+			int x = SampleOnRight ? itemBounds.X : _abWidth;
+			return new RectangleF(x, itemBounds.Y, itemBounds.Width - _abWidth, itemBounds.Height);
+		}
+
+		/// <summary>
 		/// A selected item gets a filled background and an outline shrunk by one pixel, so its
-		/// right and bottom edges fall inside the bounds. It also gets a divider at x 29, the last
-		/// pixel of the 30-pixel sample column. Other items get the default background.
+		/// right and bottom edges fall inside the bounds. It also gets a divider on the pixel of
+		/// the sample column nearest the name. Other items get the default background.
 		/// </summary>
 		private void OnFontFamilyDrawItem(object sender, DrawItemEventArgs e)
 		{
@@ -153,7 +178,9 @@
 				using (var pen = new Pen(ControlRendering.Colors.SelectedText))
 				{
 					e.Graphics.DrawRectangle(pen, selectionRect);
-					e.Graphics.DrawLine(pen, 29, selectionRect.Location.Y, 29, selectionRect.Location.Y + selectionRect.Height);
+					// Measured from e.Bounds, because selectionRect is already one pixel narrower.
+					int dividerX = SampleOnRight ? e.Bounds.Right - _abWidth : _abWidth - 1;
+					e.Graphics.DrawLine(pen, dividerX, selectionRect.Location.Y, dividerX, selectionRect.Location.Y + selectionRect.Height);
 				}
 			}
 			else
@@ -168,7 +195,7 @@
 				{
 					string text;
 					// Index 0 shows only the placeholder text; any other index shows the "ab"
-					// sample in the left column, then the family name.
+					// sample in the sample column, then the family name.
 					if (e.Index != 0)
 					{
 						// Get the actual name
@@ -177,7 +204,7 @@
 						using (var abBrush = new SolidBrush(ControlRendering.Colors.SelectedText))
 						{
 							e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-							var bounds = new RectangleF(e.Bounds.X, e.Bounds.Y, _abWidth, e.Bounds.Height);
+							var bounds = GetSampleBounds(e.Bounds);
 							DrawSampleText(text, e, _sampleText, abBrush, bounds);
 						}
 					}
@@ -185,12 +212,12 @@
 					{
 						text = _expressionString;
 					}
+					// Far alignment, not right-to-left direction, so that punctuation at the ends
+					// of a name or the placeholder keeps its place.
 					using (var brush = new SolidBrush(ControlRendering.Colors.WindowText))
+					using (var format = SampleOnRight ? new StringFormat { Alignment = StringAlignment.Far } : null)
 					{
-						// The name area starts at x = _abWidth and keeps the rest of the width;
-						// for a 150-pixel item it spans 30 to 150, that is 120 pixels.
-						var bounds = new RectangleF(_abWidth, e.Bounds.Y, e.Bounds.Width - _abWidth, e.Bounds.Height);
-						e.Graphics.DrawString(text, e.Font, brush, bounds);
+						e.Graphics.DrawString(text, e.Font, brush, GetNameBounds(e.Bounds), format);
 					}
 				}
 			}
